Before a backup is confirmed, the dialog shows only a general warning, so the player cannot tell which local characters are about to be sent. The restore warning already lists level and name per character. The backup warning should list the local characters in that same form, above its existing text, in the same large dialog and text size as the restore warning. The restore warning must read as it does today.

The backup confirmation in showSaveWarning sets its message to the localized save_data_warning string and nothing else. The player decides whether to back up without being told which characters this device currently holds. On the restore side, showLoadWarning builds one line per character from each answer's curChar, with level and name. The two confirmations are therefore lopsided: the player sees what comes back, but not what goes out. That matters most to someone with more than one device, where the local characters may not be the ones they have in mind.

I want the backup message to open with the local characters, written exactly as the restore list writes them. The clean way to keep both in step is to hold the line format, "Lv.{0} / {1}\n", in one private constant that both places use; showLoadWarning then yields the same text as before. The local characters come from the chars list of PridaRix.JDGameData.GetSaveData(), so I need no assumption about slot numbers. I could put the list into save_data_warning through a placeholder, but that would mean changing the string in every language, and the string table is not part of this work. Plain concatenation leaves the localized text alone, and since the names go in as format arguments, a brace in a name does no harm.

Take two local characters, level 3 "Mage" and level 12 "Rogue". Today the message is just the warning string. Afterwards it is "Lv.3 / Mage", then "Lv.12 / Rogue", a blank line, and the same warning string. The blank line comes from the newline that ends every character line plus one extra. If the chars list is empty, the helper returns an empty string and I add no separator, so the message is exactly the present one. The backup button probably turns that case away earlier anyway, but the message should not depend on it.

A longer message needs more room, so I switch this confirmation from CreateSimpleModalDialog to CreateLargeModalDialog with FontSize 26.0f, which is how I intend it to match the restore warning. The title, both button labels and the OnSaveGoAhead callback stay as they are, so confirming leads to the same step as now. Whether the warning text plus a full set of characters fits in every language still has to be checked on a device.

A test should pin down three things: two local characters give two lines in list order, followed by a blank line and the warning; an empty list gives the warning alone; and a restore answer with level 7 and name "Mage" still gives "Lv.7 / Mage" and a newline, while an answer whose curChar is null still adds nothing. Other code fetches this dialog as a component and calls SaveLoadedDataList, and neither is touched, because everything new is private to the class.

@@ -349,11 +349,35 @@
 		dialog.Show(true);
 	}
 	
+	/// <summary>
+	/// One line per character, shared by the backup and restore warnings so both lists look alike.
+	/// </summary>
+	private const string CHAR_INFO_FORMAT = "Lv.{0} / {1}\n";
+
+	/// <summary>
+	/// Lists the local characters in save order; empty when there are none.
+	/// </summary>
+	string getLocalCharInfo()
+	{
+		string charInfo = string.Empty;
+		foreach (JDSaveData_v1.PerCharData charData in PridaRix.JDGameData.GetSaveData().chars) {
+			charInfo += string.Format(CHAR_INFO_FORMAT, charData.level, charData.name);
+		}
+		return charInfo;
+	}
+
 	void showSaveWarning()
 	{
-		ModalDialogController dialog = UIRootController.CreateSimpleModalDialog();
+		// Each character line ends with a newline, so one more leaves a blank line before the
+		// warning text.
+		string charInfo = getLocalCharInfo();
+		if (charInfo.Length > 0)
+			charInfo += "\n";
+
+		ModalDialogController dialog = UIRootController.CreateLargeModalDialog();
+		dialog.FontSize = 26.0f;
 		dialog._btnBackground.Text = TorchStringTable.Instance.GetString("save_data_backup");
-		dialog._textMessage.Text = TorchStringTable.Instance.GetString("save_data_warning");
+		dialog._textMessage.Text = charInfo + TorchStringTable.Instance.GetString("save_data_warning");
 		dialog._btnOK.Text = TorchStringTable.Instance.GetString("save_data_backup");
 		dialog._btnCancel.Text = TorchStringTable.Instance.GetString("close");
 		dialog._callbackOK = new ModalDialogController.OnOK(OnSaveGoAhead);
@@ -366,7 +390,7 @@
 		string charInfo = string.Empty;
 		foreach (LoadCharDataAns info in _listLoadCharDatas) {
 			if (info.charData.curChar != null)
-				charInfo += string.Format("Lv.{0} / {1}\n", info.charData.curChar.level, info.charData.curChar.name);
+				charInfo += string.Format(CHAR_INFO_FORMAT, info.charData.curChar.level, info.charData.curChar.name);
 		}
 		if (charInfo.Length == 0)
 			charInfo = "[#FF0000]" + TorchStringTable.Instance.GetString("not_exist") + "[#FFFFFF]";
